The console caller promises exit code 1 for a usage error, but a malformed number slips through. A non-numeric flags, Retries, CheckProxyLoad or buffer length, or a negative buffer length, ends in an unhandled exception and a stack trace instead of a usage message. Scripts that check the exit code then cannot tell a typo from a crash. Any argument that must be a number should be checked up front. A bad one should be reported as a usage error that names the argument and shows that command's usage line, and exits with 1.

Main validates only the shape of the command line today. It finds the Usages line whose first word matches args[0] and checks that the argument count lies between the number of unbracketed words and the total word count. When either check fails, it prints the general usage text and returns 1. Nothing checks the content of the arguments. Several of them are parsed as numbers later: long.Parse for EncryptDecrypt's flags, int.Parse for SendPatientRegistration's Retries, int.Parse for the CheckProxyLoad of DownloadPatientStudy and TestDownloadFile, and int.Parse(args[2]) for the length of every version buffer.

Each of those parses throws on bad text. The buffer length is worse. int.Parse accepts "-5", and new byte[-5] then throws OverflowException. None of these exceptions is caught, so the process ends with a runtime stack trace and a runtime exit code rather than the 1 the header comment promises for a usage error. The evaluation order means no entry point is reached. For Retries and CheckProxyLoad, the A calls for the earlier arguments run and then int.Parse throws, while a bad buffer length throws before the switch; either way this happens before Module1 is invoked. So nothing is called half-way. The failure is simply reported as a crash instead of a mistake on the command line.

Take "GetDispatcherVersion http://x -5". Today it prints an OverflowException trace and exits nonzero with whatever the runtime uses for an unhandled exception. Another case is "SendPatientRegistration u e s p three t p r c v k", where Retries is the word "three". That gives a FormatException trace. In the new version, the first prints a line saying <DispatcherVersionLen> must be a whole number of zero or more, not "-5", followed by "usage: Example.exe GetDispatcherVersion <URLServer> <DispatcherVersionLen>", and returns 1. The second prints that <Retries> must be a whole number, not "three", then the SendPatientRegistration usage line, and returns 1.

Knowing which positions are numbers is the real question. The Usages lines already serve as the parser's rule for counts, and hasBuffer already treats the third word ending in "Len>" as a buffer length. I follow that approach. The buffer length is found by that ending, at index 2 just as hasBuffer checks it. The other numeric words are listed in one small array, NumberWords, holding "<flags>", "<Retries>" and "<CheckProxyLoad>". I considered marking the numeric words inside the Usages text itself. That would change the usage text users see and script against, so a separate table is the better choice. A per-command table of indices would repeat what the words already say and could drift from the switch.

The check goes into its own method, CheckNumbers. It walks args from index 1 and looks at usage[i] for each one. Because the count check has already passed, args.Length is at most usage.Length, so usage[i] always exists. Optional bracketed words like "[origin]" and "[options]" are never numbers, so they pass untouched. The method returns a message for the first offending argument, or null. Reporting only the first problem keeps the output short and matches how the parse would have stopped anyway.

I parse each word exactly as the switch does. flags goes through long.TryParse, and the others through int.TryParse. The overloads without a style or provider use NumberStyles.Integer and the current culture, which is what long.Parse and int.Parse use. So any text CheckNumbers accepts cannot make the later Parse throw, and any text it rejects would have thrown. The accepted set of inputs is therefore unchanged, apart from the negative buffer length. That one is rejected because it could never size the array.

A length of zero stays allowed. Today it produces an empty array, so b is null inside fixed and the call receives a null pointer with length 0. The comments do not describe that case, but the result code and an empty line are printed. Changing that would be a separate decision about what the entry points do with a zero-length buffer. A very large length still parses and may fail to allocate. That is a resource limit rather than a malformed argument, and I leave it alone.

For the output, the existing general path prints "usage: Example.exe <command> <arguments>, one of:" and then all the Usages lines. That text and exit code must stay exactly as they are for unknown commands and wrong counts. I move those two WriteLine calls and the return 1 into a small Fail helper that takes a heading and params lines. The existing call passes Usages directly as the params array, so its output is byte for byte the same. The number path calls Fail with the message as the heading and one line, "usage: Example.exe " followed by the matched usage words joined by spaces. Showing only that command's line is more useful here, because the user has already picked the command and got the count right.

The check runs before the buffer is allocated, and so before the fixed block and before any A call. The header claim that such errors are reported before any entry point is called holds plainly. It no longer rests only on argument evaluation order.

Several comments need updating. The file header says the exit code is 1 only for a usage error. That is still true, but "usage error" now covers bad numbers and negative lengths, so the header says so. The Usages summary gains a sentence saying the length words and the NumberWords entries take whole numbers. The comment over the buffer allocation now notes that args[2] has been checked to parse and not be negative. A comment before the switch records that every Parse inside it reads text already accepted by the matching TryParse. That keeps the unguarded Parse calls from looking like an oversight to the next reader.

I keep the Parse calls in the switch as they are rather than threading parsed values out of CheckNumbers. Passing back a dictionary of numbers would touch every case for no behavioural gain, and the calls read more directly with the argument index next to the entry point's parameter order.

There are a few edge cases. EncryptDecrypt's flags accepts anything a long accepts, including negatives, because the entry point takes a long and nothing suggests a sign restriction. Retries and CheckProxyLoad also accept negatives for the same reason. Only the buffer length has a hard lower bound. Leading or trailing spaces and a leading sign are accepted or rejected exactly as int.Parse treats them under the current culture. Something like "1,000" is rejected by both, since the Integer style has no thousands separator.

A test should cover several cases. A non-numeric flags, Retries or CheckProxyLoad each gives exit code 1, a message naming that word and the bad text, and that command's usage line. For a version command, "-1" as the length is rejected with exit 1, while "0" still reaches the call and prints the result code and an empty line. An unknown command or wrong count should still print the full list under the unchanged heading. A valid run keeps its exit code of 0 whatever the printed result code is.

@@ -3,7 +3,9 @@
  * Usages, which also fixes how many arguments are allowed. Arguments are turned into ANSI pointers
  * by A and handed to a Module1 or Encryptor entry point. The result code is printed, and for
  * version commands the buffer's text up to its first NUL follows. The exit code is 1 only for a
- * usage error, and 0 otherwise, whatever the result code.
+ * usage error, and 0 otherwise, whatever the result code. A usage error is an unknown command, a
+ * wrong argument count, or an argument that should be a number and is not; a buffer length must
+ * also not be negative. Such an error is reported before any entry point is called.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         /// Each line doubles as the parser's rule. The first word is the command and the word count
         /// is the most arguments allowed, command included. Bracketed words are optional. A third
         /// word ending in "Len&gt;" marks a version buffer whose size is the third argument.
+        /// Those length words and the words in NumberWords must be given as whole numbers.
         /// </summary>
         private static readonly string[] Usages =
         {
@@ -43,6 +46,13 @@
             "GetzzzPATVersion <URLServer> <zzzPATVersionLen> <Client> <ClientVersion>",
         };
 
+        /// <summary>
+        /// Words of Usages whose argument is parsed as a number before the call. flags is a long;
+        /// Retries and CheckProxyLoad are ints. The buffer lengths are ints too, but they are found
+        /// by their "Len&gt;" ending and must not be negative.
+        /// </summary>
+        private static readonly string[] NumberWords = { "<flags>", "<Retries>", "<CheckProxyLoad>" };
+
         private static unsafe int Main(string[] args)
         {
             // usage is null for no arguments or an unknown command. EncryptDecrypt's line has 6
@@ -50,15 +60,23 @@
             string[] usage = Usages.Select(u => u.Split(' ')).FirstOrDefault(u => args.Length > 0 && u[0] == args[0]);
             if (usage == null || args.Length > usage.Length || args.Length < usage.Count(w => !w.StartsWith("[")))
             {
-                Console.WriteLine("usage: Example.exe <command> <arguments>, one of:");
-                Console.WriteLine(string.Join(Environment.NewLine, Usages));
-                return 1;
+                return Fail("usage: Example.exe <command> <arguments>, one of:", Usages);
+            }
+
+            // With the count right, every number is checked before anything is called, so a typo
+            // ends as a usage error naming the argument rather than as an exception from Parse
+            // halfway through the switch.
+            string error = CheckNumbers(usage, args);
+            if (error != null)
+            {
+                return Fail(error, "usage: Example.exe " + string.Join(" ", usage));
             }
 
             // usage[2] is the word after URLServer, such as "<DispatcherVersionLen>". For commands
             // without it, the buffer stays empty.
             bool hasBuffer = usage.Length > 2 && usage[2].EndsWith("Len>");
-            // The buffer is zeroed, so a call that writes nothing prints an empty line.
+            // The buffer is zeroed, so a call that writes nothing prints an empty line. CheckNumbers
+            // has made sure args[2] parses and is not negative, so the size never throws here.
             byte[] buffer = new byte[hasBuffer ? int.Parse(args[2]) : 0];
             int result = 0;
             // fixed keeps the buffer from moving while the entry point writes through b. On the
@@ -66,6 +84,8 @@
             fixed (byte* bytes = buffer)
             {
                 sbyte* b = (sbyte*)bytes;
+                // Every Parse in the cases below reads an argument CheckNumbers has already
+                // accepted with the matching TryParse, so none of them can throw.
                 switch (args[0])
                 {
                     case "EncryptDecrypt":
@@ -132,5 +152,51 @@
         {
             return (sbyte*)Marshal.StringToHGlobalAnsi(text);
         }
+
+        // Prints a heading and the usage lines under it, and gives the exit code of a usage error.
+        private static int Fail(string heading, params string[] lines)
+        {
+            Console.WriteLine(heading);
+            Console.WriteLine(string.Join(Environment.NewLine, lines));
+            return 1;
+        }
+
+        // Gives a message for the first argument whose usage word calls for a number it does not
+        // hold, or null when all of them do. Each word is parsed as the switch in Main parses it,
+        // with the same culture, so text accepted here cannot fail there. Bracketed optional words
+        // are never numbers and pass untouched.
+        private static string CheckNumbers(string[] usage, string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string word = usage[i];
+                if (word == "<flags>")
+                {
+                    long flags;
+                    if (!long.TryParse(args[i], out flags))
+                    {
+                        return word + " must be a whole number, not \"" + args[i] + "\"";
+                    }
+                }
+                else if (i == 2 && word.EndsWith("Len>"))
+                {
+                    // The same word hasBuffer looks at; a negative size could not make the buffer.
+                    int length;
+                    if (!int.TryParse(args[i], out length) || length < 0)
+                    {
+                        return word + " must be a whole number of zero or more, not \"" + args[i] + "\"";
+                    }
+                }
+                else if (NumberWords.Contains(word))
+                {
+                    int number;
+                    if (!int.TryParse(args[i], out number))
+                    {
+                        return word + " must be a whole number, not \"" + args[i] + "\"";
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
